The browse tests check the DataBOF, DataEOF and DataBlank messages only loosely. BOF checks just the message, not which line stays in the form. Nothing shows that an ordinary move reports no error, that BOF and EOF messages don't leak into each other, or what DataBlank leaves on screen. A regression in error reporting could pass unnoticed.

Today `Browse_AtTheEndsReportsDataEofBofAndBlank` treats the three end conditions unevenly. For EOF it keeps the page in `end` and checks both the `<li>CQT_DMI DataEOF DataEOF</li>` item and that 000017 stays in `Txt_CQTMITM_CQT_DMI`. For BOF it passes the page straight into `Assert.Contains`, so only the message is checked. The DataBlank case is checked the same way. If Previous at the start reported DataBOF but blanked or moved the form, the test would still pass. It would also pass if a stale DataEOF item were rendered next to DataBOF.

The other gap is the happy path. `Browse_MovesThroughTheLinesInKeyOrderAndMarksTheCurrentOne` clicks First and Last and checks the keys. It never checks that those pages are free of an error item. Suppose the page started emitting a `<li>CQT_DMI Data...` line on every move. Each end-condition test would still find its expected text, and no test would fail.

I keep the tests driving the page the way a user does and assert only on the HTML and fields, the same way the file already works. I don't add message arguments to the asserts. Xunit's `Contains` and `Equal` already print the expected and actual text, so the value is in checking more, not in rewording. For BOF I keep the page in `start` and mirror the EOF checks: 000001 stays in the form, and no DataEOF appears. EOF gets the matching DataBOF check. For DataBlank I keep the page in `blank` and assert an empty key field and zero grid rows. That matches what the lookup test shows for a search with no match.

For example, with the current checks, First then Previous passes if the page shows the DataBOF item with an empty form. With the sharper checks that same page fails, because the field is "" instead of "000001". In the browse test, the First and Last pages must not contain the `<li>CQT_DMI Data` prefix. This pins down that errors appear only when a move really falls off an end.

@@ -46,9 +46,12 @@
 		// The current grid row is marked with a class and an encoded ">" in its first cell.
 		Assert.Contains("<tr class=\"current\"><td>&gt;</td><td>Q001</td><td>000001</td>", page);
 		Assert.Contains(">Delete</button>", page);
+		// A move that lands on a line reports no DataBOF, DataEOF or DataBlank error.
+		Assert.DoesNotContain("<li>CQT_DMI Data", page);
 		Assert.Equal("000002", Field(Click(page, "Next"), "Txt_CQTMITM_CQT_DMI"));
 		page = Click(page, "Last");
 		Assert.Equal("000017", Field(page, "Txt_CQTMITM_CQT_DMI"));
+		Assert.DoesNotContain("<li>CQT_DMI Data", page);
 		Assert.Equal("000016", Field(Click(page, "Previous"), "Txt_CQTMITM_CQT_DMI"));
 		Assert.Equal("000001", Field(Click(page, "Cancel"), "Txt_CQTMITM_CQT_DMI"));
 
@@ -75,14 +78,23 @@
 	[Fact]
 	public void Browse_AtTheEndsReportsDataEofBofAndBlank()
 	{
-		Assert.Contains("<li>CQT_DMI DataBOF DataBOF</li>", Click(Click(Open(), "First"), "Previous"));
-		// At the end, Next reports DataEOF and keeps the last line, 000017, in the form.
+		// At the start, Previous reports DataBOF only and keeps the first line, 000001, in the form.
+		string start = Click(Click(Open(), "First"), "Previous");
+		Assert.Contains("<li>CQT_DMI DataBOF DataBOF</li>", start);
+		Assert.DoesNotContain("DataEOF", start);
+		Assert.Equal("000001", Field(start, "Txt_CQTMITM_CQT_DMI"));
+		// At the end, Next reports DataEOF only and keeps the last line, 000017, in the form.
 		string end = Click(Click(Open(), "Last"), "Next");
 		Assert.Contains("<li>CQT_DMI DataEOF DataEOF</li>", end);
+		Assert.DoesNotContain("DataBOF", end);
 		Assert.Equal("000017", Field(end, "Txt_CQTMITM_CQT_DMI"));
-		// With every line gone, First has nothing to show and reports DataBlank.
+		// With every line gone, First has nothing to show, reports DataBlank and leaves the form
+		// and the grid empty.
 		Sql("DELETE FROM CQTMITM");
-		Assert.Contains("<li>CQT_DMI DataBlank DataBlank</li>", Click(Open(), "First"));
+		string blank = Click(Open(), "First");
+		Assert.Contains("<li>CQT_DMI DataBlank DataBlank</li>", blank);
+		Assert.Equal("", Field(blank, "Txt_CQTMITM_CQT_DMI"));
+		Assert.Equal(0, Rows(blank));
 	}
 
 	[Fact]
